Player movement reads the left stick raw, so any drift on a worn pad turns straight into force on the rigidbody. With the right stick idle, facing falls back to the left stick, so a few hundredths of drift also flip the player to the side sprite. The right-stick idle band is a fixed ±0.05 in code. Designers need an inspector-tunable dead zone for movement and one for aiming. The defaults must keep today's feel exactly, so existing scenes and the sprite tests behave the same until someone raises the values.

Movement reads the left stick with Input.GetAxisRaw, negates Y, and builds moveDir straight from the two values. Nothing filters them. Below max distance, rb.AddForce(moveDir * speed * Time.deltaTime) runs on every frame, so a resting stick that reports 0.03 on X gives a small constant push. At speed 1000 and a 60 Hz frame that is about 0.5 units of force per frame, and the character creeps across the screen.

Facing has the same weakness in a less obvious form. When the right stick is idle, tempInpX and tempInpY take tempHor and tempVer. With drift of (0.03, 0) and no aiming, tempInpY is 0 and tempInpX is 0.03. The vertical test Mathf.Abs(tempInpY) >= Mathf.Abs(tempInpX) fails, the side sprite is set, and 0.03 > 0.01 turns the object to 180 degrees. So a resting player who faced up switches to the side sprite and faces right from drift alone.

The right stick does have an idle band, ±0.05, but it is a literal in two conditions and cannot be changed per prefab. The comment next to it states the number, so making it configurable means that comment has to change too.

I want two public fields that show in the inspector. moveDeadZone covers the left stick and aimDeadZone replaces the ±0.05 literal. Both get a Range of 0 to 0.95 and a Header so they appear together. Defaults matter most. moveDeadZone defaults to 0 and aimDeadZone to 0.05f, so nothing changes until a designer raises them. The aim case is exactly equivalent: the old check compares a float against the double 0.05, and the only float near that boundary is 0.05f itself, which fails both the old and the new strict comparison.

For the left stick I prefer a radial dead zone over a per-axis one. Per-axis filtering snaps near-diagonal input onto the axes, and the stick is also used as an angle: dirMove goes through Mathf.Atan2 and is checked against dirFromCenter at max distance. A radial zone keeps the direction and only scales the length. I also rescale the part outside the zone so the response starts at zero at the edge instead of jumping to the zone radius. The helper is a small protected static ApplyDeadZone(Vector2, float). Subclasses override ExecuteSpecial and may want the same filter for their own stick reads.

The helper must return its input unchanged when the dead zone is 0, or the default would not really be neutral. GetAxisRaw can give a diagonal longer than 1, for example (1, 1) with magnitude about 1.414. A helper that normalises and clamps to 1 would quietly weaken diagonals. So at 0 the helper returns the input as is, and a zero vector still comes back as zero.

For a positive zone the scaled length is (magnitude - deadZone) / (1 - deadZone). For magnitudes above 1 that value exceeds the raw magnitude, so I cap it at the raw magnitude. A filtered stick then never pushes harder than the raw one. The helper also clamps deadZone to 0..0.95. Range only applies in the inspector, and a script could set 1.0 and divide by zero.

The aim band gets the same runtime protection through a local clamped copy. A negative aimDeadZone would make the condition x < -0.1 && x > 0.1 impossible, so facing would never fall back to the left stick.

After filtering, I write moveDir.x and moveDir.y back into tempHor and tempVer. This single step fixes the facing fallback as well, since that fallback reads those two locals. dirMove already uses moveDir, so the max-distance angle check sees the filtered vector. GetMoveDir returns moveDir, and the enemy AI adds GetMoveDir() * 1.5f to its aim at the sword player. With a dead zone it gets the filtered vector, so it stops leading shots toward a drifting but resting player. At the default of 0 it gets exactly what it gets today.

Two worked examples. With moveDeadZone 0.2 and a drifting stick at (0.03, 0), the current code adds force along +X, and with the right stick idle it switches to spriteSide facing right. With the change the magnitude 0.03 is at most 0.2, so moveDir is zero and no force is applied. tempHor and tempVer are 0, so neither the up/down branch nor the side branch passes its threshold, and the last sprite and facing stay. With the same zone and a real push of (0.6, 0), the current code pushes with 0.6. The new code gives (0.6 - 0.2) / 0.8 = 0.5, so moveDir is (0.5, 0), and facing still turns right because 0.5 > 0.01.

The up/down thresholds of 0.05f and the side threshold of 0.01f stay as they are. They decide when a non-idle input counts as a facing change, which is a separate concern. The UseButton path and the hard-coded Joy1/Joy2 button names are also out of scope. The header comment at the top of the class should mention that both sticks pass through configurable dead zones, and the ±0.05 comment becomes one that names aimDeadZone and its default.

A test should pin down three things. First, with defaults, the existing sprite assertions still hold, namely spriteSide for a horizontal push and spriteUp for an upward one. Second, ApplyDeadZone with 0 returns (1, 1) unchanged, returns zero for a vector inside a positive zone, and returns (0.5, 0) for (0.6, 0) with 0.2. Third, with moveDeadZone 0.2 and a small left-stick value, the sprite a player already has does not change. Driving the axes probably needs the same input stubbing the existing tests use, which I still have to check.

@@ -3,6 +3,9 @@
  * stick, picks a facing sprite from the right stick and checks the use button. Movement reads the
  * camera's sword-to-shield vector and max-distance flag through Singleton<Toolbox>, so the
  * toolbox's mainCamera must be set before this Update runs. Subclasses override ExecuteSpecial.
+ * Both sticks pass through dead zones that can be tuned per prefab: moveDeadZone filters the left
+ * stick radially before it is used for force and facing, aimDeadZone sets when the right stick
+ * counts as idle. The defaults (0 and 0.05) leave the raw input exactly as it was read.
  */
 using UnityEngine;
 
@@ -17,6 +20,15 @@
     public Sprite spriteUp;
     public Sprite spriteDown;
     public Sprite spriteSide;
+
+    [Header("Stick dead zones")]
+    // Left-stick vectors no longer than this are treated as no input, for movement and for the
+    // facing fallback. Longer vectors are rescaled from the edge of the zone. 0 keeps raw values.
+    [Range(0.0f, 0.95f)]
+    public float moveDeadZone = 0.0f;
+    // Right-stick axes inside ±aimDeadZone count as idle and facing follows the left stick.
+    [Range(0.0f, 0.95f)]
+    public float aimDeadZone = 0.05f;
 
     protected Vector2 moveDir;
     protected Directions currentDirection = Directions.Right; //Direction which player is facing
@@ -46,7 +58,11 @@
         // and Joy1_LeftY; Y is negated to flip its sign.
         float tempVer = Input.GetAxisRaw("Joy" + ((int)id + 1).ToString("G") + "_LeftY") * -1;
 
-        moveDir = new Vector2(tempHor, tempVer);
+        // The radial dead zone filters stick drift. tempHor and tempVer are refreshed from the
+        // filtered vector so the facing fallback below ignores drift as well.
+        moveDir = ApplyDeadZone(new Vector2(tempHor, tempVer), moveDeadZone);
+        tempHor = moveDir.x;
+        tempVer = moveDir.y;
 
         // Atan2 with x first measures the angle clockwise from +Y, then it is moved into 0..360.
         // Stick right gives 90 and stick down gives 180.
@@ -89,13 +105,14 @@
         float tempInpY = Input.GetAxis("Joy" + ((int)id + 1).ToString("G") + "_RightY") *-1;
 
         //if right joystick input is empty use input from the left joystick
-        if (tempInpX < 0.05 && tempInpX > -0.05)
-        {
-            // Right-stick values inside ±0.05 count as idle and fall back to the left stick, so
-            // facing follows movement when the player is not aiming.
+        float aimZone = Mathf.Clamp(aimDeadZone, 0.0f, 0.95f);
+        if (tempInpX < aimZone && tempInpX > -aimZone)
+        {
+            // Right-stick values inside ±aimDeadZone (0.05 by default) count as idle and fall back
+            // to the filtered left stick, so facing follows movement when the player is not aiming.
             tempInpX = tempHor;
         }
-        if (tempInpY < 0.05 && tempInpY > -0.05)
+        if (tempInpY < aimZone && tempInpY > -aimZone)
         {
             tempInpY = tempVer;
         }
@@ -168,4 +185,24 @@
         return moveDir;
     }
 
+    // Radial dead zone: vectors no longer than deadZone count as centred, longer ones are rescaled
+    // so the response starts at zero on the edge of the zone instead of jumping. The result is
+    // never longer than the input, and a dead zone of 0 returns the input unchanged, including
+    // raw diagonals longer than 1.
+    protected static Vector2 ApplyDeadZone(Vector2 input, float deadZone)
+    {
+        deadZone = Mathf.Clamp(deadZone, 0.0f, 0.95f);
+        float magnitude = input.magnitude;
+        if (magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+        if (deadZone <= 0.0f)
+        {
+            return input;
+        }
+        float scaled = Mathf.Min((magnitude - deadZone) / (1.0f - deadZone), magnitude);
+        return input * (scaled / magnitude);
+    }
+
 }
